TLayout packs its items edge to edge, with no way to leave a gap between them. A list of buttons or panels that needs breathing room has to fake it today, for example with empty spacer items or by shrinking each child's content. Add a spacing option, settable in the inspector and from code like the direction, that puts a fixed gap between neighbouring items along the layout axis. The gaps should come out of the available space before the remaining size is shared, so the stack still fits the container exactly. Inspector edits should take effect without other changes.

Rebuild works in two passes. First it measures the container along the layout axis and subtracts the scaled forceSize of every fixed item, which gives remain. That remainder is then split, either evenly among the non-fixed items or by their percent weights. The second pass walks the sorted items and places each at itempos, then moves itempos down by shouldSize when vertical or right by shouldSize when horizontal. Nothing between those two steps leaves room, so each item starts exactly where the previous one ends.

The only workaround inside the current model is to insert extra TLayoutItem children with a forceSize as spacers. That costs a GameObject per gap, puts the spacers into the sortIndex order, and breaks as soon as items are added or removed. Per-item margins would be more flexible, but they would add fields to TLayoutItem and push spacing decisions onto every child. A single value on the layout matches how dir already works: one serialized field, a public property whose setter rebuilds right away when the value changes, and a uniform rule applied in Rebuild.

The gaps must come out of the space before it is shared. If the positioning pass simply added spacing, the stack would run past the container by the total spacing. So I compute totalSpacing as the gap times items.Count - 1 and subtract it along with totalForceSize when computing remain. Because this happens before the remain > 0 check, the existing branches keep working unchanged. When fixed sizes plus spacing use up the space, the else branch still gives each item its scaled forceSize, and the layout overflows just as it does today when fixed sizes alone are too large. The positioning pass then advances itempos by shouldSize plus the gap. After the last item this also adds a trailing gap, but itempos is never read again, so nothing sees it.

Edge cases: with zero or one item there are no gaps, and the count guard makes totalSpacing 0. A negative spacing would make items overlap and would inflate remain. Rather than let the inspector produce that, Rebuild clamps it to 0 through Mathf.Max. The property getter still returns the raw stored value, which is the same way dir reports exactly what was set. Items that collapse to size 0 still get their gaps on either side, because the gap count follows items.Count, the same list both passes iterate.

Worked example: a vertical layout 500 high holds three items, one fixed at 100 with scale 1 and two with weights 1 and 3, and spacing is 10. Today remain is 400 and averageSize is 100, so the sizes are 100, 100 and 300 at y 0, -100 and -200. With the new rule there are two gaps of 10, so remain is 380 and averageSize is 95. The sizes become 100, 95 and 285 at y 0, -110 and -215, and the stack still ends at -500. A second case: a horizontal layout 300 wide with three unweighted, non-fixed items and spacing 15. remain becomes 270, so each item is 90 wide, placed at x 0, 105 and 210. The example comment next to remain assumes no gaps, so I note that it holds for zero spacing.

Inspector tuning needs one more piece. Under ExecuteInEditMode, typing a value into the serialized field bypasses the property setter, so nothing would ask for a rebuild until something else did. UIBehaviour exposes OnValidate in the editor, so I override it inside #if UNITY_EDITOR, call the base, and call MarkAsRebuild. LateUpdate then picks up the change on the next frame. This also makes inspector edits of dir take effect, which is consistent with the goal.

Callers are unaffected. AddChild, RemoveChild, Sort, MarkAsRebuild, Rebuild and dir keep their signatures, and the default spacing of 0 reproduces today's sizes and positions exactly. The Lua binding is generated from the CustomLuaClass attribute. It probably needs regenerating before spacing is reachable from scripts, but existing binding calls keep compiling.

A test should pin down that a spacing of 0 matches the current output. It should also cover the 500-high example above, checking both sizes and positions, and confirm that a single item fills the container whatever the spacing. Finally, it should check that a negative spacing lays items out the same as a spacing of 0.

@@ -18,6 +18,10 @@
 	[SerializeField]
 	private TLayoutDirection _dir = TLayoutDirection.Vertical;
 	
+	// Gap left between neighbouring items along the layout axis; negative values count as 0.
+	[SerializeField]
+	private float _spacing = 0f;
+	
 	private bool shouldRebuild = true;
 	private List<TLayoutItem> items = new List<TLayoutItem>();
 	
@@ -32,6 +36,22 @@
 			if(_dir != value)
 			{
 				_dir = value;
+				Rebuild();
+			}
+		}
+	}
+	
+	public float spacing
+	{
+		get
+		{
+			return _spacing;
+		}
+		set
+		{
+			if(_spacing != value)
+			{
+				_spacing = value;
 				Rebuild();
 			}
 		}
@@ -145,9 +165,13 @@
 		}
 		
 		//算出来剩余大小
-		float remain = size - totalForceSize;
-		// Example: a height of 500, one fixed item of 100 at scale 1, and weights 1 and 3 leave
-		// 400, so averageSize is 100 per weight unit and the weighted items get 100 and 300.
+		// Spacing sits only between neighbouring items, so n items take n - 1 gaps out of the space.
+		float gap = Mathf.Max(0f, _spacing);
+		float totalSpacing = items.Count > 1 ? gap * (items.Count - 1) : 0f;
+		float remain = size - totalForceSize - totalSpacing;
+		// Example: with no spacing, a height of 500, one fixed item of 100 at scale 1, and weights
+		// 1 and 3 leave 400, so averageSize is 100 per weight unit and the weighted items get 100
+		// and 300.
 		if(remain > 0)
 		{
 			//没有设置权值的情况
@@ -226,12 +250,12 @@
 			if(_dir == TLayoutDirection.Vertical)
 			{
 				itemRect.sizeDelta = new Vector2(rect.rect.size.x, items[i].shouldSize);
-				itempos.y -= items[i].shouldSize;
+				itempos.y -= items[i].shouldSize + gap;
 			}
 			else
 			{
 				itemRect.sizeDelta = new Vector2(items[i].shouldSize, rect.rect.size.y);
-				itempos.x += items[i].shouldSize;
+				itempos.x += items[i].shouldSize + gap;
 			}
 			
 		}
@@ -280,4 +304,13 @@
 	{
 		MarkAsRebuild();
 	}
+	
+#if UNITY_EDITOR
+	// Values typed into the inspector bypass the property setters, so ask for a rebuild here.
+	protected override void OnValidate()
+	{
+		base.OnValidate();
+		MarkAsRebuild();
+	}
+#endif
 }
